A custom pane toolbar only knows the button groups named StandardButtons and ApplicationSpecificButtons. If the loaded entity has a group under any other name, that group is silently dropped from the toolbar model, it is missing from clones, and a new button meant for it goes nowhere. Designers lose buttons without any sign of it.

Every named group should survive loading and cloning and accept new buttons under its own name. The two known groups must stay at indexes 0 and 1, with further groups following in entity order. Groups without a name may still be left out.

The toolbar model is built around exactly two button groups. The loading constructor goes through the entity's groups and switches on the name: one case fills slot 0, the other fills slot 1, and there is no default. The summary above the constructor admits the result, that other names are ignored. So a group the entity really carries can disappear between the entity and the model, with no message and no trace in `m_ButtonGroups`.

The same assumption of two groups runs through the rest of the class. `Clone` clears the new toolbar's list and puts back the clones of the standard and application specific groups only. `AddNewButtonToGroup` has one case per known name and does nothing for the rest. Fixing the constructor alone would therefore move the loss elsewhere: a third group would load, then vanish on the first copy, and it could never receive a button. Loading, cloning and routing have to change together.

Take an entity whose groups are named StandardButtons, ReportButtons and ApplicationSpecificButtons, in that order. Today `m_ButtonGroups` ends with two entries, and the ReportButtons group is in neither. With the new behaviour it ends with three: standard at 0, application specific at 1 and ReportButtons at 2. The further group lands behind the fixed ones even though the entity lists it second, because the two slots already exist when the loop starts.

That ordering is deliberate. The constructor writes the known groups by position, and other code probably relies on 0 and 1 as well. Inserting further groups in strict entity order among the fixed ones would shift those indexes. Appending them leaves the fixed positions alone and still keeps the further groups in entity order relative to each other.

I need some way to find a further group by its name later. `ButtonGroup` takes a name when it is constructed, but I see no use of a name being read back from it in the code I am touching, and I do not want to rest the change on a guess about its members. So the toolbar keeps the name itself, paired with the group, in a private list called `m_AdditionalGroups`. The name comes from the entity's `bg.name`, which the constructor already reads.

A dictionary keyed by name would look more natural, but it does not promise an enumeration order, and the order matters when a clone is built. A list of key and value pairs gives me the order for free, and a linear search over a handful of groups costs nothing worth mentioning. The list is created in a field initialiser, so it exists before any constructor body runs, including the base one.

Duplicate names need a rule. For the application specific name, a second entity group simply overwrites slot 1, so the last one wins. I follow the same rule for further names: if the entity holds two groups called ReportButtons and nothing else, the list today has the two empty fixed groups and no ReportButtons at all; afterwards it has three entries, and index 2 holds the second ReportButtons group. Keeping both would leave one that can never be reached by name, which is its own kind of silent trap.

A group with a null or empty name is a different matter. Today it matches no case and is left out. I keep it out, since nothing could address it afterwards, and the task allows that. The check stands in the default branch, so the two known names are handled just as before. Matching stays exact and case sensitive, as it is in the switch.

In `Clone` I leave the existing sequence for the two fixed groups as it stands and add the further groups after them. By then the cleared list holds two entries again, so the helper appends the first further clone at index 2, the same place as in the source. An alternative would be one generic loop over all of `m_ButtonGroups`, but the class also keeps `m_StandardGroup` and `m_ApplicationSpecificGroup` as separate references, and a loop would have to work out which is which. The explicit lines are clearer.

Each further clone also needs its `Parent` set to the new toolbar, exactly as the two fixed clones get theirs. Without that a cloned group would probably still point at the source toolbar, and edits made through it could reach the wrong object. I do this at the same point, right after the fixed groups, so all groups are treated alike.

Routing a new button gets a default branch that looks the property name up among the further groups and calls `AddMenuButton` on the match. With the three-group entity above, a button sent under ReportButtons goes nowhere at present and lands in the group at index 2 afterwards. A name that no group holds, for instance a misspelt one, still adds the button nowhere; so does a null name, because no stored name is null and the search returns -1.

For callers the surface stays the same. `CustomPane` creates a toolbar with `new CustomPaneToolbar(this)` or through `CreateInstance` with its entity's toolbar, and both calls keep their signatures. A fresh toolbar still has its two empty groups. What a caller can notice is that a loaded toolbar, and any clone of it, may now hold more than two entries in `m_ButtonGroups` when the entity has further named groups.

That raises one point that still has to be checked: how the base `Toolbar` and the designer's rendering use the list. Code that walks all entries should simply show the extra group, while code that assumes a count of two would need attention. The same goes for saving. I add no new attribute or element, but a group that used to be dropped from the model may now be written out again, which is probably what the designer expects.

Tests should pin the three-group load with its order 0, 1, 2, and the same entity with the further group first, which must give the same positions. They should cover duplicate further names, an unnamed group, and an entity with only the two known groups, where the count stays 2. For cloning, a test should check the count, the order and that each group's parent is the clone. It should also add a button to the further group of the clone, by name, and confirm that the source group does not receive it.

@@ -1,9 +1,11 @@
 /*
- * Toolbar for a custom pane that keeps two button groups, standard and application specific, held
- * at indexes 0 and 1 of m_ButtonGroups. Both groups are always created empty first, and on load
- * they are replaced by the entity's groups matched by name. The ToolBar property forwards to the
- * owning CustomPane. Clone rebuilds the groups, the property bag and the item groups on a fresh
- * toolbar. New buttons are routed to a group by property name.
+ * Toolbar for a custom pane that keeps two fixed button groups, standard and application specific,
+ * held at indexes 0 and 1 of m_ButtonGroups. Both groups are always created empty first, and on
+ * load they are replaced by the entity's groups matched by name. Entity groups with any other name
+ * are kept as additional groups from index 2 on, in the order of the entity. The ToolBar property
+ * forwards to the owning CustomPane. Clone rebuilds all groups, the property bag and the item
+ * groups on a fresh toolbar. New buttons are routed to a fixed or additional group by property
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
 {
     public class CustomPaneToolbar : Toolbar
     {
+        #region Fields
+        /// <summary>
+        /// Index in m_ButtonGroups of the first group behind the two fixed ones.
+        /// </summary>
+        private const int FirstAdditionalGroupIndex = 2;
+
+        /// <summary>
+        /// The additional groups with their names. The entry at position n belongs to the group at
+        /// index FirstAdditionalGroupIndex + n of m_ButtonGroups.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ButtonGroup>> m_AdditionalGroups = new List<KeyValuePair<string, ButtonGroup>>();
+        #endregion
+
         #region Override
         /// <summary>
         /// The getter reads the toolbar from this toolbar's parent pane. The setter assigns to the
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Entity groups named StandardButtons and ApplicationSpecificButtons replace slots 0 and
-        /// 1. Other names are ignored, and a missing name leaves the empty group in its slot.
+        /// 1, and if one of them is missing the empty group stays in its slot. Groups with other
+        /// names follow from slot 2 on in entity order. Groups without a name are ignored.
         /// </summary>
         protected CustomPaneToolbar(IModelObject parent, ToolbarType toolbarType)
             : base(parent, toolbarType)
@@ -76,6 +92,13 @@
                             this.m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, bg);
                             this.m_ButtonGroups[1] = this.m_ApplicationSpecificGroup;
                             break;
+                        default:
+                            // Without a name the group could not be addressed later.
+                            if (!string.IsNullOrEmpty(bg.name))
+                            {
+                                this.SetAdditionalGroup(bg.name, ButtonGroup.CreateInstance(this, bg));
+                            }
+                            break;
                     }
                 }
             }
@@ -107,7 +130,8 @@
             try
             {
                 // The new toolbar comes with empty groups, which are cleared and refilled with
-                // clones so the order stays standard, then application specific.
+                // clones so the order stays standard, then application specific, then the
+                // additional groups.
                 clonedObject = new CustomPaneToolbar(this.m_Parent);
                 clonedObject.m_ButtonGroups.Clear();
                 clonedObject.m_ItemGroups.Clear();
@@ -117,12 +141,22 @@
 
                 clonedObject.m_ApplicationSpecificGroup = this.m_ApplicationSpecificGroup.Clone(cloningMode) as ButtonGroup;
                 clonedObject.m_ButtonGroups.Add(clonedObject.m_ApplicationSpecificGroup);
+
+                foreach (KeyValuePair<string, ButtonGroup> entry in this.m_AdditionalGroups)
+                {
+                    ButtonGroup clonedGroup = entry.Value.Clone(cloningMode) as ButtonGroup;
+                    clonedObject.SetAdditionalGroup(entry.Key, clonedGroup);
+                }
 
                 // The property bag is cloned onto the new toolbar's entity.
                 clonedObject.ToolbarType.PropertyBag = Utilities.GetClonedObject(this.ToolbarType.PropertyBag, cloningMode) as PropertyBagType;
                 // The cloned groups are pointed at the new toolbar as their parent.
                 clonedObject.m_StandardGroup.Parent = clonedObject;
                 clonedObject.m_ApplicationSpecificGroup.Parent = clonedObject;
+                foreach (KeyValuePair<string, ButtonGroup> entry in clonedObject.m_AdditionalGroups)
+                {
+                    entry.Value.Parent = clonedObject;
+                }
                 clonedObject.m_ItemGroups = Utilities.GetClonedCollection(this.m_ItemGroups, cloningMode) as List<ItemGroup>;
 
                 // Modes other than copy/paste keep the source toolbar id here; copy/paste keeps the
@@ -146,7 +180,8 @@
 
         #region Methods
         /// <summary>
-        /// A property name other than the two group names adds the button nowhere.
+        /// The property name is matched against the two fixed group names first and the names of
+        /// the additional groups next. A name that no group has adds the button nowhere.
         /// </summary>
         protected override void AddNewButtonToGroup(string propertyName, Button mb)
         {
@@ -162,12 +197,22 @@
                         m_ApplicationSpecificGroup.AddMenuButton(mb);
                         break;
                     }
+                default:
+                    {
+                        int index = this.FindAdditionalGroup(propertyName);
+                        if (index >= 0)
+                        {
+                            m_AdditionalGroups[index].Value.AddMenuButton(mb);
+                        }
+                        break;
+                    }
             }           
         } 
 
         /// <summary>
         /// Adding the standard group first and the application specific group second fixes indexes
-        /// 0 and 1, which the loading constructor overwrites by position.
+        /// 0 and 1, which the loading constructor overwrites by position. Additional groups are
+        /// only ever appended behind these two.
         /// </summary>
         private void InitialiseButtonGroup()
         {
@@ -177,6 +222,37 @@
             this.m_ApplicationSpecificGroup = new ButtonGroup(this, "ApplicationSpecificButtons");
             m_ButtonGroups.Add(this.m_ApplicationSpecificGroup);
         }
+
+        /// <summary>
+        /// Appends a named group behind the groups already held. If the name is already in use,
+        /// the new group takes the place of the earlier one and the order does not change.
+        /// </summary>
+        private void SetAdditionalGroup(string groupName, ButtonGroup buttonGroup)
+        {
+            KeyValuePair<string, ButtonGroup> entry = new KeyValuePair<string, ButtonGroup>(groupName, buttonGroup);
+            int index = this.FindAdditionalGroup(groupName);
+            if (index >= 0)
+            {
+                this.m_AdditionalGroups[index] = entry;
+                this.m_ButtonGroups[FirstAdditionalGroupIndex + index] = buttonGroup;
+            }
+            else
+            {
+                this.m_AdditionalGroups.Add(entry);
+                this.m_ButtonGroups.Add(buttonGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in m_AdditionalGroups of the group with the given name, or -1.
+        /// </summary>
+        private int FindAdditionalGroup(string groupName)
+        {
+            return this.m_AdditionalGroups.FindIndex(delegate(KeyValuePair<string, ButtonGroup> entry)
+            {
+                return entry.Key == groupName;
+            });
+        }
         #endregion
     }
 
